The segmented sweep component passes whatever arrives on its inputs straight into the sweep. A missing rail is handed over as null, and null or invalid section curves go into the call unchecked. A zero, negative or non-numeric tolerance is accepted too. Any null entries in the returned array are written to the output. Users get either a generic "Sweep failed." or holes in the output list, with no hint of which input caused it. The component should reject unusable inputs with a clear message, skip bad sections with a warning, and output only real Breps.

Right now `SolveInstance` reads all four inputs and ignores every return value. The comment above the reads says so outright: a missing rail passes null into the sweep. The section list, the close flag and the tolerance are then handed to `Brep.CreateFromSweepSegmented` exactly as they came in. The only check sits after the call. If the result is null or empty, it reports "Sweep failed." and returns. Otherwise the whole array goes to the output.

This causes trouble in several separate cases. First, the rail may be absent. Grasshopper already flags an empty non-optional input on its own, but the component still goes on to call the sweep with a null rail. Second, the rail may be present but invalid. That case reaches the sweep as well and can only ever end as the generic failure. Third, the section list may hold null items or invalid curves. One bad entry is enough to spoil the sweep for all the good ones, and the message never says the sections were the cause.

The tolerance is the fourth weak spot. Its input defaults to 0.001, and the local value of 0.01 only applies if `GetData` fails. A user can still wire in 0, a negative number or NaN. The sweep gets that value unchanged. Whether it then fails, misbehaves or quietly produces something odd depends on the geometry kernel. None of those outcomes tells the user the tolerance was wrong.

Last, `CreateFromSweepSegmented` returns an array. The current check only catches a null array or an empty one. An array holding null entries passes the check, so `SetDataList` writes nulls downstream, where they show up as empty items.

My plan is to validate in the order the inputs are read. If `GetData` for the rail fails, or the rail is null, I return without a message of my own, because Grasshopper already reports the missing input and a second message would just repeat it. An invalid rail gets an explicit error. The section list follows the same idiom: if `GetDataList` fails or the list is empty, I return quietly.

Sections that are present but null or invalid are a different situation. I considered failing the whole solution on the first bad section. The more useful behaviour is to collect the usable curves into a separate list and warn with the number that were dropped. The sweep then runs on what remains. If nothing usable remains, that is an error, because a sweep with no section cannot succeed. The sweep call gets the filtered list instead of `Sections`. I leave `Sections` itself untouched so the warning can compare the two counts.

For the tolerance I check NaN, infinity and values at or below zero, and report "Tolerance must be a positive number." as an error. I don't clamp the value to the default. Silently replacing a number the user typed would hide a mistake in the definition. The default of 0.001 and the local 0.01 stay exactly as they are. The comment about the default on the registration line therefore stays true and needs no change.

On the output side, I keep the existing null-or-empty check and its "Sweep failed." text unchanged. After it, I copy only the non-null Breps into a list. If that list ends up empty, I report an error that the sweep produced no Brep. If some entries were dropped, I add a warning. Invalid but non-null Breps still pass through. Grasshopper shows them as invalid, and discarding them is a separate decision this task doesn't ask for.

Two comments now become false and need rewriting: the one claiming that a missing rail passes null into the sweep, and the one claiming that every Brep the sweep returns is written. The comment on the sweep call needs updating too, so it mentions the filtered sections.

Here is how a few inputs compare. Take a valid closed rail, a section list of a circle followed by a null, close false and tol 0.01. Today both items go into the sweep and the result depends on how the kernel treats the null. Under the new code the null is skipped, the warning reads "1 invalid section curve(s) were ignored.", and the sweep runs on the circle alone. Now take the same rail and circle with tol set to 0. Today 0 goes into the sweep. Under the new code the component stops with the tolerance error before the sweep is called. With no rail connected, today's code still calls the sweep with null. The new code returns straight after the failed read.

A test should pin down each of these paths. A null rail yields no output and no extra message from the component. An invalid rail reports the rail error. A section list that is entirely null or invalid reports the section error. A mixed list runs the sweep and warns with the right count. A non-positive or NaN tolerance stops with the tolerance error. A valid input still produces exactly the Breps the sweep returns, in the same order.

@@ -54,16 +54,48 @@
             bool close = false;
             double tol = 0.01;
 
-            // The return values are ignored, so a missing rail passes null into the sweep.
-            da.GetData(0, ref rail);
-            da.GetDataList(1, Sections);
+            // A missing rail or section list stops the solution; Grasshopper already reports
+            // the missing input itself.
+            if (!da.GetData(0, ref rail) || rail == null)
+                return;
+            if (!rail.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Rail curve is not valid.");
+                return;
+            }
+            if (!da.GetDataList(1, Sections) || Sections.Count == 0)
+                return;
             da.GetData(2, ref close);
             da.GetData(3, ref tol);
 
+            // Null or invalid section curves are skipped so one bad item does not spoil the sweep.
+            List<Curve> validSections = new List<Curve>();
+            foreach (Curve section in Sections)
+            {
+                if (section != null && section.IsValid)
+                    validSections.Add(section);
+            }
+            if (validSections.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No valid section curves.");
+                return;
+            }
+            if (validSections.Count < Sections.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    (Sections.Count - validSections.Count) + " invalid section curve(s) were ignored.");
+            }
+
+            if (double.IsNaN(tol) || double.IsInfinity(tol) || tol <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be a positive number.");
+                return;
+            }
+
             
-            // CreateFromSweepSegmented returns an array, and the code writes it once the sweep
-            // has returned something.
-            brep = Brep.CreateFromSweepSegmented(rail, Sections, close,tol);
+            // CreateFromSweepSegmented returns an array; only the valid sections are swept and
+            // only the non-null Breps of the result are written.
+            brep = Brep.CreateFromSweepSegmented(rail, validSections, close,tol);
             if (brep == null || brep.Length == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Sweep failed.");
@@ -74,8 +106,24 @@
                 
 
            
-                // Every Brep the sweep returns is written.
-                da.SetDataList(0, brep);
+                // Null entries in the sweep result are dropped before writing.
+                List<Brep> result = new List<Brep>();
+                foreach (Brep b in brep)
+                {
+                    if (b != null)
+                        result.Add(b);
+                }
+                if (result.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Sweep produced no Brep.");
+                    return;
+                }
+                if (result.Count < brep.Length)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        (brep.Length - result.Count) + " empty sweep result(s) were ignored.");
+                }
+                da.SetDataList(0, result);
             
 
         }
